An order can be opened by its ID, its Foo ID or its document number, but not by its security code. Someone holding only that code has no direct way to reach the order. Allow loading by security code, leaving the entity empty when nothing matches or the code is blank.

The entity already has loaders keyed by the Foo ID and by the document number, and the comment on the latter states its contract: the row is loaded only when the lookup yields a nonzero ID, otherwise the entity stays cleared. Nothing equivalent takes a security code, although the program already checks whether another order holds a given code. A caller with only the code would have to write its own query to get the ID.

I follow the document number route: the manager turns the code into a FlightOrderID, with 0 meaning not found, and the entity loads by that ID. The Foo ID route, which filters the table directly on a column, would also work. I prefer the two-step form because a blank code needs special treatment, and returning 0 from the lookup handles it without opening a data context. It also lets a caller ask for the ID alone.

The blank case matters because a query comparing SecurityCode with an empty string could return an order whose stored code is empty, which is not a real match. Null and the empty string therefore both give 0. The code goes in as a parameter, so its content never becomes part of the SQL text. If two rows ever held the same code, the scalar query would give just one of them; codes are meant to be distinct, so I add no extra rule for that.

Suppose order 1 holds "ABCDEFGH". Today that string leads nowhere through these loaders, since it is neither a Foo ID nor a document number. With the new loader the lookup gives 1 and order 1 is loaded. For "ZZZZZZZZ", held by no order, the lookup gives 0 and the entity remains cleared, even if it held another order before. A test should pin down both of these, plus null and an empty string while some row has an empty code stored. Existing loaders keep their behaviour, so current callers are unaffected.

@@ -78,6 +78,17 @@
         public void LoadEntityByFooId(int fooId) {
             Clear();
             _dm.LoadOrderByFooId(this, fooId);
+        }
+
+        /// <summary>
+        /// An empty code or a code held by no order leaves the entity cleared.
+        /// </summary>
+        public void LoadEntityBySecurityCode(string securityCode) {
+            Clear();
+            int orderId = _dm.GetOrderIdBySecurityCode(securityCode);
+            if (orderId != 0) {
+                this.LoadEntity(orderId);
+            }
         }
 
         /// <summary>
@@ -416,6 +427,21 @@
         }
 
         /// <summary>
+        /// Returns 0 when no order holds the code. An empty code is never looked up, so it cannot
+        /// match an order stored with an empty SecurityCode.
+        /// </summary>
+        public int GetOrderIdBySecurityCode(string securityCode) {
+            int id = 0;
+            if (!string.IsNullOrEmpty(securityCode)) {
+                this.RunInDataContext(ctx => {
+                    id = ctx.RunSqlGetScalar<int>("SELECT FlightOrderID FROM tblFlightOrder WHERE SecurityCode=@COD",
+                                                   CommandParam.String("@COD", securityCode));
+                });
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Opens its own data context; the result is the FlightOrderID whose DocNumber matches, and
         /// callers treat 0 as not found.
         /// </summary>
